When a level is built, every train walker is left at the world origin. That covers the player's engine, its tender and its eight cars, and the whole oncoming train. The old spline carts start at the origin as well. Only the shunting cars are stood on their track.

Until the walkers run, the scene holds both trains piled on top of each other at (0, 0, 0), far from where their distances say they are. Anything that reads positions at start-up sees the wrong places. Trains and carts should be built where they start.

Level builds every moving piece of rolling stock except the old carts through the small Walker helper. Walker creates a GameObject and adds a SplineWalkerCon. It sets Spline, Distance, Speed, Clamping and AdditionalTags, then returns the walker. Nothing in it touches the object's transform, so each walker object stays wherever new GameObject leaves it, which is the world origin.

Train calls Walker for the engine and again for the tender, with the tender's distance 8.65 less. Its comment gives the resulting distances for an engine at 150: tender at 141.35, car 0 at 133.8 and car 7 at 80.95. Those figures are only numbers on the walkers. The objects themselves all sit at (0, 0, 0).

The shunting-car loop in Level shows that this is an oversight and not a choice. After wiring the spacer and controller, it sets the walker's position from walker.Spline.Interpolate(walker.Distance, out tangent) and its rotation from Quaternion.LookRotation(tangent). Its comment says this poses the car "directly from the spline at the car's start distance". The shunting cars get that treatment and the trains do not.

The two trains are the bigger part of the scene, and the effect on them is worse. The player's engine, tender and cars and the oncoming engine, tender and cars all overlap at the origin.

The old carts have the same gap. Each CartController is made with Script, so it also stands at the origin. Only its StartPosition field points at a path child. The comment says the cart "starts at point 07, 10 behind the train", which is true of the path point and of the train's distance. It is not true of either object's transform.

Scripts that read positions when they start are probably misled by this. CartController's Follower is the train's transform, and the comment says car 6 starts following in its Start. At that moment the train it follows is at the origin, not at z 150. Coupling and crash handling between overlapping cars are probably affected the same way. I have not checked those scripts, but the scene should not rely on them being forgiving.

The fix I want is to move the posing into Walker itself. Walker already knows the spline and the distance, so every walker gets the same treatment from one place. That covers the player train, the oncoming train, and the shunting cars.

The shunting-car loop then loses its own four lines. Otherwise each shunting car would be posed twice, harmlessly but pointlessly. The call stays exactly as the file already makes it, Interpolate with the distance and an out tangent, followed by LookRotation. The only difference is that it uses Walker's spline and distance parameters instead of reading them back off the walker, and those are the same values.

The alternative would be to add pose lines in Train next to each Walker call, and keep the shunting loop as it is. That spreads three copies of the same two lines and leaves any future Walker caller unposed. I prefer the single place.

For the carts, the same reasoning gives one line each. After StartPosition is set, I copy its world position onto the cart's transform. That applies in the numbered-cart loop and for the oncoming cart. The path object sits at the origin and its points are made with Child, so the point's world position is its local one. For the oncoming cart that is (-3, 0, 1640). I leave rotation alone, because the path points carry none. CartController probably moves itself to StartPosition anyway, so this should only make the built scene agree with what the script does next. That still has to be confirmed against the script.

Here are values under the old and new lines. The player's engine walker is at (0, 0, 0) today. Afterwards it stands at (0, 0, 150), because the main spline's control points run straight up z at 100 spacing from the origin. Car 7 moves from (0, 0, 0) to (0, 0, 80.95). Shunting car 2 stays at (0, 0, 60), since its pose is unchanged and only computed earlier. OldCart moves from (0, 0, 0) to (-3, 0, 140), which really is 10 behind the engine.

The oncoming engine at distance 100 on the closed loop lands on the first leg, from (5, 0, 2000) toward (5, 0, 0). That puts it at about z 1900, facing back down toward the player. The loop's corners bend the curve, so I only describe that position as approximate in the comments.

Ordering needs a check. Walker reads the spline's control points, and Spline creates those before returning. Every caller in Level builds its spline before calling Train or Walker, so Interpolate always has a finished spline.

The tags assigned after Walker returns do not affect the pose. That covers the shunting cars' AdditionalTags and the train's Player tag.

Custom later reparents the main and siding splines under Track0 with SetParent's default world-preserving behaviour. The walkers are not reparented, so their new world positions stay valid there too.

LookRotation would complain only about a zero tangent. A tangent from a spline with distinct points is not zero, so I add no guard.

Several comments now need to say what the code does. Walker's summary should mention the pose. Train's distance comment should say each walker stands at its distance. The player-train and oncoming-train comments should give the resulting places. The old-cart comment should say the carts stand on their start points. The shunting loop should point out that Walker has already placed the car.

A test should pin down a few transforms right after building "Desert". The object named Train should be at (0, 0, 150). TrainCar7 should be at (0, 0, 80.95). ShuntingCar2 should be unchanged. OldCart should be at (-3, 0, 140). OppositeTrain should not be at the origin.

@@ -235,7 +235,9 @@
 
         /// <summary>
         /// Closed splines make the walker loop and open ones clamp at the ends; every walker starts
-        /// with "MainTrack" as its extra tag, which the shunting cars replace.
+        /// with "MainTrack" as its extra tag, which the shunting cars replace. The walker's object
+        /// is stood on the spline at its start distance, facing along the track, so the scene
+        /// holds it there and not at the origin before any script runs.
         /// </summary>
         static SplineWalkerCon Walker(string name, CurvySpline spline, float distance, float speed)
         {
@@ -245,6 +247,10 @@
             walker.Speed = speed;
             walker.Clamping = spline.Closed ? CurvyClamping.Loop : CurvyClamping.Clamp;
             walker.AdditionalTags = "MainTrack";
+            // The pose comes straight from the spline at the start distance, facing along the
+            // returned tangent.
+            walker.transform.position = spline.Interpolate(distance, out Vector3 tangent);
+            walker.transform.rotation = Quaternion.LookRotation(tangent);
             return walker;
         }
 
@@ -257,7 +263,9 @@
             train.IsOppositeTrain = opposite;
             train.SplineCurvy = walker;
             // The tender runs 8.65 behind the engine and car i a further 7.55 × (i + 1); for an
-            // engine at 150 the tender is at 141.35, car 0 at 133.8 and car 7 at 80.95.
+            // engine at 150 the tender is at 141.35, car 0 at 133.8 and car 7 at 80.95. Walker
+            // stands each of them at that distance, so the train is built strung out along its
+            // track.
             train.TenderController = Walker(name + "Tender", spline, distance - 8.65f, speed);
             train.TenderTransform = train.TenderController.transform;
             // Stored as SplineWalkerDistance, but each is a SplineWalkerCon made by Walker, which
@@ -306,7 +314,8 @@
             CurvySpline oppositeLine = parts.OppositeLine = Spline("OppositeSpline", "MainTrack", true, new Vector3(5, 0, 2000), new Vector3(5, 0, 0), new Vector3(-200, 0, 0), new Vector3(-200, 0, 2000));
 
             // The player train starts 150 along the main line at speed 10, so its last car is at
-            // 80.95.
+            // 80.95; as the main line runs straight up z from the origin, the engine stands at
+            // (0, 0, 150) and its last car at (0, 0, 80.95).
             TrainController train = parts.Player = Train("Train", main, 150, 10, false);
             train.tag = "Player";
             train.gameObject.AddComponent<CoupleController>().CouplekSoundSource = Sound("CoupleSound", "Couple");
@@ -430,10 +439,7 @@
                 shunting.MyWalker = walker;
                 shunting.MyFlexibleCarSpacer = spacer;
                 shunting.FrontCoupleDistance = 1;
-                // The pose is set directly from the spline at the car's start distance, facing
-                // along the returned tangent.
-                walker.transform.position = walker.Spline.Interpolate(walker.Distance, out Vector3 tangent);
-                walker.transform.rotation = Quaternion.LookRotation(tangent);
+                // Walker has already stood the car on its track at its start distance.
             }
             // Stoppers at the ends of the main line and the siding.
             foreach (CurvySpline track in new[] { main, siding })
@@ -445,7 +451,8 @@
             }
 
             // The oncoming train starts 100 along the closed loop at speed 20, flagged as the
-            // opposite train.
+            // opposite train; Walker stands it on the loop's first leg, at about z 1900 beside the
+            // main line, facing back down it toward the player.
             TrainController opposite = parts.Opposite = Train("OppositeTrain", oppositeLine, 100, 20, true);
             opposite.gameObject.AddComponent<OppositeTrainController>();
 
@@ -514,8 +521,9 @@
             Popup();
 
             // The older spline cart and its track points, on a line beside the main line; the cart
-            // starts at point 07, 10 behind the train, and the opposite one at point 37. Car 6
-            // starts following in its Start, the others when they spawn.
+            // starts at point 07, 10 behind the train, and the opposite one at point 37; each cart
+            // object is stood on its start point. Car 6 starts following in its Start, the others
+            // when they spawn.
             GameObject path = new GameObject("OldCartPath");
             // 45 points at x -3 and z = 50i − 210, from -210 to 1990; point 7 is at 140 and point
             // 37 at 1640.
@@ -532,6 +540,7 @@
                 cart.Follower = train.transform;
                 cart.Engine = train;
                 cart.StartPosition = path.transform.GetChild(7);
+                cart.transform.position = cart.StartPosition.position;
             }
             // The oncoming cart gets no CarNumber here and also starts delayed.
             CartController oppositeCart = Script<CartController>("OldOppositeCart");
@@ -541,6 +550,7 @@
             oppositeCart.Follower = train.transform;
             oppositeCart.Engine = train;
             oppositeCart.StartPosition = path.transform.GetChild(37);
+            oppositeCart.transform.position = oppositeCart.StartPosition.position;
 
             // The Ground object sits at (-250, 0, -250); the box centre offset brings its world
             // centre to (0, -0.5, 1000), so with size 4000 by 1 its top is at y 0 and it spans x
